While a task command in the log viewer waits on a dialog or the server, automatic polling keeps running and the grids can move underneath it. Closing a task instance asks about one Id but then closes whichever instance is current after the answer. Starting a task can likewise start, or announce, a different task from the one picked.

Each task command should act on and report the task or instance current when it was invoked. Polling should stay paused while any insert, edit, delete, start, stop or close dialog is open, then resume.

The task commands read the grid's current row through properties such as CurrentTaskName and CurrentTaskLogId, and they read them at the moment each value is needed. That is safe only if nothing can change the current row between two reads. A modal dialog sits between the reads in the close command, and a server call plus a one-second sleep sits between them in the start command, so the assumption doesn't hold.

CloseTaskLog is the clearest case. It builds its question from CurrentTaskLogId, waits for OK, and then asks for CurrentTaskLogId again when it builds the close statement. Suppose the question says Id=41 and the current row has become 42 by the time the statement is built. The user has agreed to close 41, and the present lines close 42. The prompt itself warns that closing suits only an instance that has really finished, so hitting the wrong one is a serious mistake.

StartTaskImmediate has the same weakness spread over three reads. It passes CurrentTaskName to startTaskNow, sleeps for 1000 milliseconds, then reads ETL_FILE from the task grid and CurrentTaskName once more for the message. Say the user starts Load1, an ETL task, and the current row moves to Load2, a plain task, during that second. The server is told to start Load1, but the box says "Task 'Load2' started." The user then checks the log for the wrong task and may start Load1 a second time.

Two things can move the row. One is the polling timer: a message box runs its own message loop, so timer ticks still arrive while it is open, and a tick probably leads to a full refresh of the grids. The other is the message cursor around the server work, which has to get its caption painted and so probably lets queued window messages run, including a click on another row. Stopping the timer deals with the first cause only, so the commands that re-read the current row also need to take their values once, up front.

For the close command I read the id into a local before the question and use that local both in the question and in the statement. With the same input, the question says Id=41 and the statement is built for 41, whatever the grid shows by then. For the start command I take the task name and the answer to the ETL-file test before the wait cursor opens. Load1 is then both the task started and the one named, and the text reads "ETL task 'Load1' started." as it should. I keep the boolean result of IsEtlFile rather than the raw column value, because the message prefix needs nothing else.

The other four commands don't re-read a target in this way. The insert command owns its task object, the edit command has its index before the dialog opens, the delete command works from a task object and a taskName it already holds, and the stop command hands its row over as an argument. They still suffer from polling. A refresh behind an open editor or question runs on the same thread as the dialog, so the dialog probably stalls while the data is read. The stop form also holds a DataRow from the task log grid, and a refresh may well discard the table that row belongs to. Pausing the timer for as long as the command runs is the right remedy there.

CxTimerState already exists for exactly this: its constructor calls SetTimerOff and its Dispose calls SetTimerOn. I prefer it to setting m_InRefresh around the dialogs. That flag would suppress focus handling, but it probably wouldn't stop a tick from reloading the grids, and it would blur what the flag means. I also prefer it to switching polling off and on with SetPolling, which is the user's own choice and shouldn't flicker because a dialog opens.

As it stands, though, CxTimerState doesn't nest. Every Dispose calls SetTimerOn, so an inner block that ends switches the timer back on while the outer one is still meant to hold it. This matters because the refresh code already opens a CxTimerState block around reading the log data, and most of these commands call RefreshData before they are done. After an insert, for example, the task grid is moved to the saved TASK_NAME once RefreshData returns. With the present helper the timer would already be running at that point, although the command had not finished.

So I give the helper a static count of open blocks. Static fits, because the two timer methods are called on the class and there is one timer state to protect. Each constructor still calls SetTimerOff and then raises the count; each Dispose lowers it and calls SetTimerOn only at zero. For a single block the count goes 0, 1, 0, and the calls are the same off and on as today. For a command with a refresh inside, it goes 0, 1, 2, 1, 0, and the timer comes back only at the last step. Raising the count after SetTimerOff means that a failure there leaves no stray hold behind. No locking is needed so long as blocks are opened and closed on the UI thread, which is where these commands run.

In the insert, delete, stop, start and close commands the block covers everything from the dialog to the final refresh. In EditTask I stack it on the existing wait-cursor block instead, so it covers the editor dialog and ends when that dialog does. Nothing there needs the hold after the refresh, and the refresh probably holds the timer for itself. The effect for the user is the same, and the method keeps its shape.

Leaving early has to release the hold as well. If the user cancels, the block ends and polling resumes. DeleteTask throws ExPlannedException when the task has log records, and that exception now passes through the using block, so the timer is restored before whatever handles the exception sees it. The check, its message and its place before the deletion stay as they are. A failure from startTaskNow or from the close statement unwinds the same way.

One thing still has to be checked: that SetTimerOn respects polling being switched off, so that closing a dialog doesn't start polling nobody asked for. It probably does, because the refresh code already ends with the same call whether or not polling is on. What users will notice is that the grids don't update behind an open task dialog. That is intended, and all of these commands except a cancelled, refused or failed one or an unsaved edit refresh at the end anyway.

Tests should pin the target first. With two tasks in the grid, start one, move the focus to the other while the call is in progress, and check that both the name sent and the name in the message belong to the first. For closing, change the current task log row while the question is open and check that the id in the statement matches the id in the question. For the helper, open two nested CxTimerState blocks and check that the timer stays off after the inner one ends and comes on after the outer one. A delete refused because of log records should also leave the timer running again.

@@ -428,10 +428,14 @@
       DalvoTra.EtlFlowDesigner.CxSchedulerLaunchMomentListDefinition task = new DalvoTra.EtlFlowDesigner.CxSchedulerLaunchMomentListDefinition();
       // A new definition is edited in insert mode with index 0. When it is saved, the grids are
       // refreshed and the task grid is moved to the saved task's name.
-      if (task.Edit(CxViewerOptionsDefinition.Options, true, 0))
-      {
-        RefreshData();
-        DalvoTra.EtlFlowDesigner.CxUtils.SetGridCurrentColumnValue(gdEtlTasks, "TASK_NAME", task.TASK_NAME); // may be changed by user
+      // Polling is held until the new task has been focused.
+      using (new CxTimerState())
+      {
+        if (task.Edit(CxViewerOptionsDefinition.Options, true, 0))
+        {
+          RefreshData();
+          DalvoTra.EtlFlowDesigner.CxUtils.SetGridCurrentColumnValue(gdEtlTasks, "TASK_NAME", task.TASK_NAME); // may be changed by user
+        }
       }
     }
 
@@ -453,6 +457,8 @@
       DataRow currentRow = (grid == gdLaunchMoments  && gvLaunchMoments.FocusedRowHandle >= 0) ? gvLaunchMoments.GetDataRow(gvLaunchMoments.FocusedRowHandle) : null;
       int currentIndex = currentRow != null ? Convert.ToInt32(currentRow["task_sched_id"]) : -1;
       bool saved = false;
+      // Polling is held while the editor is open, so the grids are not reloaded behind it.
+      using (new CxTimerState())
       using (new CxWaitCursor())
       {
         // The dialog runs inside the wait cursor's using block, and the grids reload only when it
@@ -472,22 +478,27 @@
       if (task == null)
         return;
       string taskName = task.TASK_NAME;
-      if (System.Windows.Forms.MessageBox.Show(this, "Delete " + task.TASK_NAME + " task?", "Delete Task", 
-                                                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-      {
-        CxServerConnectionDefinition connection = CxViewerOptionsDefinition.Options.Connection;
-        // Deletion is refused with ExPlannedException when the task-log count query returns more
-        // than 0 for this task name. The exception leaves the handler before anything is deleted
-        // or refreshed.
-        if (Convert.ToInt32(DalvoTra.EtlFlowDesigner.CxDb2.ExecuteScalar(connection, DalvoTra.EtlFlowDesigner.CxMetadata.GetTaskLogCountQuery(TablePrefix), taskName)) > 0)
-          throw new DalvoTra.EtlFlowDesigner.ExPlannedException("Task " + taskName + " has log records. Disable it instead of deleting.");
-        using (new CxWaitCursorWithMessage("Deleting task..."))
+      // Polling is held from the question to the final refresh; cancelling or an exception
+      // releases it too.
+      using (new CxTimerState())
+      {
+        if (System.Windows.Forms.MessageBox.Show(this, "Delete " + task.TASK_NAME + " task?", "Delete Task", 
+                                                  System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
         {
-          // Deletion happens only after the OK confirmation and the log-count check, and is
-          // followed by a full refresh.
-          task.Delete(CxViewerOptionsDefinition.Options);
+          CxServerConnectionDefinition connection = CxViewerOptionsDefinition.Options.Connection;
+          // Deletion is refused with ExPlannedException when the task-log count query returns more
+          // than 0 for this task name. The exception leaves the handler before anything is deleted
+          // or refreshed.
+          if (Convert.ToInt32(DalvoTra.EtlFlowDesigner.CxDb2.ExecuteScalar(connection, DalvoTra.EtlFlowDesigner.CxMetadata.GetTaskLogCountQuery(TablePrefix), taskName)) > 0)
+            throw new DalvoTra.EtlFlowDesigner.ExPlannedException("Task " + taskName + " has log records. Disable it instead of deleting.");
+          using (new CxWaitCursorWithMessage("Deleting task..."))
+          {
+            // Deletion happens only after the OK confirmation and the log-count check, and is
+            // followed by a full refresh.
+            task.Delete(CxViewerOptionsDefinition.Options);
+          }
+          RefreshData();
         }
-        RefreshData();
       }
     }
 
@@ -583,47 +594,63 @@
     {
       // Passes the task log's current row and the task's ETL_FILE value to the stop form, and
       // refreshes only when that form returns true.
-      if (CxStopTaskForm.StopTask(
-                          CxViewerOptionsDefinition.Options.Connection,
-                          DalvoTra.EtlFlowDesigner.CxUtils.GetGridCurrentDataRow(gdTaskLog), // task log row
-                          DalvoTra.EtlFlowDesigner.CxUtils.GetGridCurrentColumnValue(gdEtlTasks, "ETL_FILE") 
-          ))
-        RefreshData();
+      // Polling is held meanwhile, so the row given to the form is not reloaded under it.
+      using (new CxTimerState())
+      {
+        if (CxStopTaskForm.StopTask(
+                            CxViewerOptionsDefinition.Options.Connection,
+                            DalvoTra.EtlFlowDesigner.CxUtils.GetGridCurrentDataRow(gdTaskLog), // task log row
+                            DalvoTra.EtlFlowDesigner.CxUtils.GetGridCurrentColumnValue(gdEtlTasks, "ETL_FILE") 
+            ))
+          RefreshData();
+      }
     }
 
     protected void StartTaskImmediate()
     {
-      using (new CxWaitCursorWithMessage("Updating task log..."))
-      {
-        // The start request goes to the server controller by task name, with the name taken from
-        // the schedule tab.
-        DalvoTra.EtlFlowDesigner.CxServer.GetController(CxViewerOptionsDefinition.Options.Connection).startTaskNow(CurrentTaskName); // from schedule tab
-        System.Threading.Thread.Sleep(1000); // let envelope task get the access to database first ...
-      }
-      // The message says "ETL task" when the task's ETL_FILE is recognised as an ETL file, and
-      // "Task" otherwise.
-      string messagePrefix = DalvoTra.EtlFlowDesigner.CxUtils.IsEtlFile(DalvoTra.EtlFlowDesigner.CxUtils.GetGridCurrentColumnValue(gdEtlTasks, "ETL_FILE")) ? "ETL task " : "Task ";
-      messagePrefix = messagePrefix + "'" + CurrentTaskName + "' started. \nPlease check task log.";
-      DalvoTra.EtlFlowDesigner.CxUtils.ShowInfo("Task Instance Starting", messagePrefix);
-      RefreshData();
-    }
-
-    protected void CloseTaskLog()
-    {
-      // Asks for OK before closing the task instance by hand; Cancel leaves the log untouched.
-      if (System.Windows.Forms.MessageBox.Show(this, "You are going to manually close task instance with Id=" + CurrentTaskLogId + 
-        ".\nThis operation is suitable only when task instance is really finished without updating log.\n\nAre you sure to do this now?", "Manual Task Instance Closing", 
-        System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
+      // The task is read once, before the wait cursor opens, because the focused row may change
+      // while the start request is running.
+      string taskName = CurrentTaskName; // from schedule tab
+      bool isEtlTask = DalvoTra.EtlFlowDesigner.CxUtils.IsEtlFile(DalvoTra.EtlFlowDesigner.CxUtils.GetGridCurrentColumnValue(gdEtlTasks, "ETL_FILE"));
+      using (new CxTimerState())
       {
         using (new CxWaitCursorWithMessage("Updating task log..."))
         {
-          // The close statement is built for the current task log id and run with the current
-          // local time as its parameter.
-          CxDb2.Execute(CxViewerOptionsDefinition.Options.Connection, 
-                        DalvoTra.EtlFlowDesigner.CxMetadata.GetCloseTaskLogStmt(this.TablePrefix, CurrentTaskLogId),
-                        DateTime.Now);
+          // The start request goes to the server controller by task name, with the name taken from
+          // the schedule tab.
+          DalvoTra.EtlFlowDesigner.CxServer.GetController(CxViewerOptionsDefinition.Options.Connection).startTaskNow(taskName);
+          System.Threading.Thread.Sleep(1000); // let envelope task get the access to database first ...
         }
+        // The message says "ETL task" when the task's ETL_FILE is recognised as an ETL file, and
+        // "Task" otherwise.
+        string messagePrefix = isEtlTask ? "ETL task " : "Task ";
+        messagePrefix = messagePrefix + "'" + taskName + "' started. \nPlease check task log.";
+        DalvoTra.EtlFlowDesigner.CxUtils.ShowInfo("Task Instance Starting", messagePrefix);
         RefreshData();
+      }
+    }
+
+    protected void CloseTaskLog()
+    {
+      // Asks for OK before closing the task instance by hand; Cancel leaves the log untouched.
+      // The id is read once, so the instance closed is always the one named in the question.
+      string taskLogId = CurrentTaskLogId;
+      using (new CxTimerState())
+      {
+        if (System.Windows.Forms.MessageBox.Show(this, "You are going to manually close task instance with Id=" + taskLogId + 
+          ".\nThis operation is suitable only when task instance is really finished without updating log.\n\nAre you sure to do this now?", "Manual Task Instance Closing", 
+          System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
+        {
+          using (new CxWaitCursorWithMessage("Updating task log..."))
+          {
+            // The close statement is built for the confirmed task log id and run with the current
+            // local time as its parameter.
+            CxDb2.Execute(CxViewerOptionsDefinition.Options.Connection, 
+                          DalvoTra.EtlFlowDesigner.CxMetadata.GetCloseTaskLogStmt(this.TablePrefix, taskLogId),
+                          DateTime.Now);
+          }
+          RefreshData();
+        }
       }
     }
     
@@ -801,13 +828,25 @@
     }
 
     /// <summary>
-    /// Turns the form's timer off for the duration of a using block: the constructor calls
-    /// SetTimerOff and Dispose calls SetTimerOn.
+    /// Turns the form's timer off for the duration of a using block. Blocks may be nested: each
+    /// constructor calls SetTimerOff, but only the outermost Dispose calls SetTimerOn.
     /// </summary>
     protected class CxTimerState : System.IDisposable // use as: using (new CxTimerState())
     {
-      public CxTimerState() { CxViewerMainForm.SetTimerOff(); }
-      public void Dispose() { CxViewerMainForm.SetTimerOn(); }
+      // Number of blocks now open; static, like the timer methods it guards.
+      private static int m_OpenCount = 0;
+
+      public CxTimerState()
+      {
+        CxViewerMainForm.SetTimerOff();
+        m_OpenCount++;
+      }
+      public void Dispose()
+      {
+        m_OpenCount--;
+        if (m_OpenCount == 0)
+          CxViewerMainForm.SetTimerOn();
+      }
     }
   }
 }
